Bundled reference files such as tipe-chipset.csv must never overwrite a copy that already exists, but that is only checked before the copy starts. If the file appears in the data folder while the copy is running, it is deleted and replaced with the bundled one, and the pass still counts as a success. Replacing any file also has a moment when the old one is gone and the new one is not yet in place, and a failed copy leaves its half-finished file behind. An existing reference file should survive, a failed replacement should not cost the previous file, and leftovers should be cleaned up.

The rule for the reference list stands in the comment beside it: tipe-chipset.csv must not be overwritten by an install or update and is copied only when it is missing. The loop honours that with a File.Exists test on targetRujukan just before it calls SalinDariPaketAsync. The trouble is that the helper knows nothing of the rule. It receives a name and a target, and once the data is written it asks again whether the target exists, this time in order to delete it.

Between those two checks lies an awaited stream copy, so time passes and other code can run. MauiProgram starts SiapkanAsync without awaiting it, so the app goes on starting while a pass is under way. Anything that saves tipe-chipset.csv in that window, probably some editing feature or the user placing a file there, loses its work. The window is short, but the loss is silent, because the helper returns an empty string as if all were well.

Take a concrete case. The target is absent at the loop's check, the copy into tipe-chipset.csv.baru begins, and meanwhile a file with the user's own rows is saved as tipe-chipset.csv. Under the present lines File.Exists(target) is true, the user's file is deleted, the bundled one moves into its place and the result is "". Under the new lines the move refuses the occupied target and throws an IOException, the filter sees that the target exists, the result is still "", and the user's rows remain.

The same few lines have a second weakness. Deleting the target and then moving the temporary file are two steps, and if the move fails after the delete succeeded, neither the old file nor the new one sits under the real name. The comment there promises that a failed copy leaves the previous target in place, which holds for the stream copy but not for a failed move. A single File.Move that is told whether it may overwrite closes that gap. FileMetodeMrtBawaan is empty at present, so the overwriting path has no names to work on today, but it should be right before someone adds one.

I pass the decision in as a parameter, timpa, true from the method loop and false from the reference loop. The obvious alternative is one more File.Exists test in the helper just before the move, but that only narrows the window, since a file can still appear between the test and the move. Letting the move itself refuse an existing target puts the decision where the name is actually taken. A separate helper for reference files would duplicate the package lookup for no gain.

The refusal must not become a complaint. If the reference file is there, the pass has what it wanted, so I catch IOException only when timpa is false and the target exists, and return an empty string. That filter also covers an IOException raised during the stream copy while the target has appeared in the meantime. Today that would be reported as a failure; afterwards it is a success, which fits the rule that an existing file is good enough. Every other failure keeps its present message.

The temporary file needs attention too, because a refused move now leaves a complete .baru file behind, and a failed copy already leaves a partial one. I move the temp name outside the try so that a finally block can delete it. After a successful move nothing is left under that name, and File.Delete does not complain about a missing file. If the cleanup itself fails I ignore it, so that it cannot hide the real result.

A test should pin down four things: a reference target created during the copy keeps its content and yields no complaint; a missing target still receives the bundled data; with timpa true an existing target is replaced; and a stream that throws halfway leaves the old target intact and no .baru file. The helper is private and reads from the app package, so such tests probably need a small seam for the stream, which I leave out here.

@@ -36,6 +36,7 @@
     static readonly string[] FileRujukanBawaan = new string[] { "tipe-chipset.csv" };
 
     //tipe-chipset.csv tidak boleh ketimpa di replace instalasi/update, hanya disalin kalau belum ada.
+    //Ini juga berlaku kalau file itu baru muncul selagi salinan masih berjalan.
 
     static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
     /// <summary>
@@ -109,7 +110,7 @@
                     string target = Path.Combine(dest, FileMetodeMrtBawaan[i]);
                     if (upgrade || !File.Exists(target))
                     {
-                        string galat = await SalinDariPaketAsync(FileMetodeMrtBawaan[i], target).ConfigureAwait(false);
+                        string galat = await SalinDariPaketAsync(FileMetodeMrtBawaan[i], target, true).ConfigureAwait(false);
                         if (galat.Length > 0)
                         {
                             gagal++;
@@ -125,7 +126,7 @@
                     string targetRujukan = Path.Combine(dest, FileRujukanBawaan[j]);
                     if (!File.Exists(targetRujukan))
                     {
-                        string galatRujukan = await SalinDariPaketAsync(FileRujukanBawaan[j], targetRujukan).ConfigureAwait(false);
+                        string galatRujukan = await SalinDariPaketAsync(FileRujukanBawaan[j], targetRujukan, false).ConfigureAwait(false);
                         if (galatRujukan.Length > 0)
                         {
                             gagal++;
@@ -170,9 +171,10 @@
     }
 
     /// <summary>
-    /// Returns an empty string on success, or a message naming the file and the failure.
-    /// </summary>
-    static async Task<string> SalinDariPaketAsync(string nama, string target)
+    /// Returns an empty string on success, or a message naming the file and the failure. When timpa
+    /// is false, a target that appears during the copy is kept and also counts as success.
+    /// </summary>
+    static async Task<string> SalinDariPaketAsync(string nama, string target, bool timpa)
     {
         Stream stream;
         try
@@ -194,27 +196,42 @@
                 return nama + " is not inside the app package (" + ex.GetType().Name + "). Check the MauiAsset line for folder profil-referensi in the csproj file.";
             }
         }
-        try
-        {
-            // The data is copied to "<target>.baru" first, and the target is replaced only after
-            // the copy completes, so a failed copy leaves any previous target in place.
-            string temp = target + ".baru";
+        // The data is copied to "<target>.baru" first, and the target is touched only by the final
+        // move, so a failed copy or a failed move leaves any previous target in place.
+        string temp = target + ".baru";
+        try
+        {
             using (stream)
             using (FileStream output = File.Create(temp))
             {
                 await stream.CopyToAsync(output).ConfigureAwait(false);
             }
-            if (File.Exists(target))
-            {
-                File.Delete(target);
-            }
-            File.Move(temp, target);
+            // Without timpa the move refuses an existing target, so a file that appeared while the
+            // copy was running is not lost.
+            File.Move(temp, target, timpa);
             return "";
         }
+        catch (IOException) when (!timpa && File.Exists(target))
+        {
+            // The target is already there, and that is all the caller wants.
+            return "";
+        }
         catch (Exception ex)
         {
             return nama + " could not be written: " + ex.GetType().Name + ": " + ex.Message;
         }
+        finally
+        {
+            // After a successful move there is nothing left under this name. A failed cleanup must
+            // not hide the result of the copy.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
